A tribe that has no houses saved yet cannot be set up. The layout code always puts the backdoor to the right of the last house, so with an empty house list the load stops with an index error. The lab, the build sign, the backdoor and the war tower are never all placed. A fresh tribe should load with the same layout as any other: the build sign offered at the first slot and the backdoor and war tower after it with the usual spacing. Other code should also be able to ask where the backdoor belongs.

`initialize` creates each saved house and adds it to `zoos`. It then places the backdoor at `zoos[zoos.Count - 1].transform.position`, shifted right by 15 units when `isExpandable()` is true and by 8.2 otherwise. The war tower goes 7 units to the right of the backdoor. The doc comment already says the method expects at least one saved house. That is the gap. When `tribe.dinoZoos` is empty, `zoos.Count - 1` is -1, the indexer throws, and the coroutine ends before the backdoor and war tower exist. The lab and build sign are already placed from slot numbers alone (`getPosition(1)` and `getPosition(zoos.Count + 1)`), so only the backdoor depends on a house being there.

An empty list is a real state for this code. `startBuilding` numbers the new slot as `zoos.Count + 1`, so the first house of a tribe gets slot 1. `isExpandable` compares the count against the build limit, and a count of 0 passes that check whenever the limit is positive. Everything except the backdoor already copes with zero houses. Supporting a fresh tribe therefore comes down to choosing an anchor for the backdoor when there is no last house.

I want the empty case to keep the spacing the other pieces already follow. With n houses, the last one sits at `getPositionX(n)` and the build sign at `getPositionX(n + 1) - 1`, which is 10.8 units to its right. The backdoor sits 15 units to the right of the last house. If the missing house is imagined at the slot just left of slot 1, which is `getPosition(1)` moved left by `landWidth`, the sign and backdoor keep exactly those gaps. I could use `getPosition(0)` instead, but `getPositionX` maps slot 0 to 0 as a special case. That would put the backdoor near x 15 or 8.2, far to the left of the lab at about 49.4, so slot 0 is the wrong anchor.

I also want this position to be reusable. After a house is built, the build flow probably needs to move the backdoor, and that should not require copying the 15/8.2 rule. So I will move the rule into a public method that returns the backdoor position. When houses exist it anchors on the last house in `zoos`, as today, and otherwise it uses the virtual slot. `initialize` will call it instead of indexing the list. The war tower keeps its offset of 7 from wherever the backdoor ends up, so it needs no change.

Two examples. One saved house at slot 1 (x 56.9) with room to expand: today the backdoor goes to 56.9 + 15 = 71.9 and the tower to 78.9. The new method anchors on that same house and returns the same 71.9, so the layout of existing tribes does not move. No saved houses with room to expand: today `initialize` throws. With the change, the anchor is 56.9 - 11.8 = 45.1. The sign sits at 56.9 - 1 = 55.9, the backdoor at 60.1 and the war tower at 67.1. The sign is 10.8 right of the anchor and the backdoor 15 right of it, the same gaps as in a tribe with houses.

One edge case is a build limit of 0 with no houses. `isExpandable` is then false, no sign is created, and the backdoor lands at 45.1 + 8.2 = 53.3, to the right of the lab at 49.4. That is odd but does not crash, and it matches the 8.2 gap used when a tribe is full. The empty-case anchor uses the height `ground` and the depth of `zooLayer` through `getPosition`. Houses are instantiated at `getPosition` of their slot, so the last house's transform probably shares that height and depth, but I still have to check that `Zoo.initialize` does not move it.

Two comments need updating. The doc comment on `initialize` claims at least one house is required, and the class header says the pieces are placed relative to the last house. Both must describe the fallback. The new method gets its own summary with the 15 and 8.2 offsets, and that rule is removed from the `initialize` comment so it is stated only once. Nothing callers use changes: `getPosition`, `getPositionX`, `isExpandable` and `zoos` keep their behaviour. Building the first house afterwards still uses slot 1.

A test should pin three cases. The first is that a tribe with one house at slot 1 still gets its backdoor at x 71.9, or 65.1 when not expandable. The second is that an empty, expandable tribe loads with the backdoor at 60.1 and the war tower at 67.1. The third is that the returned position always follows the last entry in `zoos`, not the highest slot number.

@@ -1,7 +1,8 @@
 /*
  * Lays out the tribe's houses left to right along the ground and places the lab, build sign,
  * backdoor and war tower around them. initialize creates each saved house one at a time, waiting
- * for each, and then places the other pieces relative to slot positions and to the last house.
+ * for each, and then places the other pieces relative to slot positions and to the last house
+ * (or, before any house exists, to the empty slot just left of the first one).
  * startBuilding adds a house at the next slot, saves it and charges its cost. getPositionX turns a
  * slot number into the x coordinate that each placement uses.
  */
@@ -32,8 +33,8 @@
 	public float layer {private set; get;}
 	
 	/// <summary>
-	/// Expects at least one saved house, since the backdoor is placed from the last one: 15 units
-	/// to its right when a build sign takes the next slot, 8.2 otherwise.
+	/// Works with any number of saved houses, including none; the backdoor is placed by
+	/// getBackdoorPosition.
 	/// </summary>
 	public IEnumerator initialize(TribalManager tribalManager){
 		dbManager = DatabaseManager.getRuntime();
@@ -57,7 +58,7 @@
 		}
 
 		Transform backdoorPrefab = Resources.Load<Transform> ("DinoZoos/Backdoor");
-		backdoor = (Instantiate(backdoorPrefab, zoos[zoos.Count - 1].transform.position + Vector3.right * (isExpandable() ? 15 : 8.2f),  Quaternion.identity) as Transform).GetComponent<Backdoor>();
+		backdoor = (Instantiate(backdoorPrefab, getBackdoorPosition(),  Quaternion.identity) as Transform).GetComponent<Backdoor>();
 		
 		Transform warTowerPrefab = Resources.Load<Transform> ("NationWar/NationWarTower");
 		warTower = (Instantiate(warTowerPrefab, backdoor.transform.position + new Vector3(7, 0, 0),  Quaternion.identity) as Transform).GetComponent<NationWarTower>();
@@ -142,6 +143,22 @@
 		return totemWidth + landWidth * positionID - 5.9f;
 	}
 	
+	/// <summary>
+	/// Where the backdoor belongs: 15 units to the right of the last house when a build sign takes
+	/// the next slot, 8.2 otherwise. With no houses yet, the empty slot just left of slot 1 stands
+	/// in for the last house, so the sign and backdoor keep the same spacing as in a built tribe.
+	/// </summary>
+	public Vector3 getBackdoorPosition(){
+		Vector3 anchor;
+		if (zoos.Count > 0){
+			anchor = zoos[zoos.Count - 1].transform.position;
+		}
+		else{
+			anchor = getPosition(1) + Vector3.left * landWidth;
+		}
+		return anchor + Vector3.right * (isExpandable() ? 15 : 8.2f);
+	}
+	
 	public bool isExpandable(){
 		return zoos.Count < tribalManager.dbManager.buildLimit[tribalManager.dbManager.buildLimit.Count].dinoZoo;
 	}
